The booking tests only pass when xunit happens to run them in a friendly order, because the server keeps its state between tests. NewRide moves the radiobus service clock to 23:00 and never moves it back. The "refused outside the service hours" test assumes the clock is still at its default. The max-tickets test books three LORRADEX Point tickets and never deletes them, which breaks the row positions and the "no tickets left" check in the other Point test. The Point tests also rely on an earlier test having signed in. Each test should set up and clean up its own state.

Each test here runs inside TestApp.Run and talks to one server reached through TestServer.Start(). The name suggests it starts the server once, or hands back the one already running, and nothing in these tests suggests it resets anything between tests. Two pieces of server state outlive a test: the radiobus service clock and the Point tickets the user holds. The signed-in session is probably a third. Not all of the tests take care of this state.

Start with the clock. NewRide posts to "/test/rdq-time?at=23:00" before it fills the form, and nothing posts again afterwards. Its comment says the service runs from 22:00 to 02:00 and that "at noon it is opened for this booking", so the clock's default is noon. RadiobusBookingIsRefusedOutsideTheServiceHours says "No service clock is set here" and expects tapping radiobusNuovaPrenotazione to bring up RadiobusNotAuthorized. That holds only while the clock is still at noon. xunit does not promise any order for the facts in a class. If RadiobusRideIsBookedListedAndCancelled or RadiobusRideOutsideTheServiceTimeIsRefused runs first, the clock reads 23:00, the tap opens the booking form, and Assert.Contains on the not-authorized text fails. So the test depends on order, and its comment is wrong whenever another radiobus test has run before it.

The fix is for that test to set the clock to noon itself. 12:00 lies outside 22:00 to 02:00, and it is the default the NewRide comment describes. I considered resetting the clock after each radiobus booking instead. That does not hold up: if an assertion fails first, the reset never runs. A test that needs a given clock should set that clock. So I pull the HttpClient post out of NewRide into a small static helper that takes the time as "HH:mm". NewRide calls it with "23:00" and the refusal test calls it with "12:00". The endpoint and its query format stay exactly as they are now. Only the value changes, which is already a parameter of that test route.

The Point tickets are the bigger problem. PointBookingPastUserMaxTicketsIsRefused books three slots through WsLORRADEXPointController.PostBookingAsync, checks the alert, and stops. Those three tickets stay. PointTicketIsBookedShownAndDeleted then navigates by row number. Its "item List 2" and the later "item List 1" rely on an empty ticket list, and its last line asserts that GetTicketsAsync returns null once "the only ticket" is deleted. Compare the two tests: with no tickets the centre is row 2, and with three tickets the max test finds it at row 5 in a six-row list. So ticket rows probably sit right after row 0. If the max test runs first, "item List 2" in the other test probably opens one of the leftover tickets instead of the centre. Even if that test somehow got through, the final Assert.Null would fail because three tickets are still held. In the other direction, a Point test that fails halfway leaves a ticket behind, and the max test then sees seven rows instead of "(6 rows)".

I want each Point test to say what it assumes and to leave things as it found them. First, both Point tests check at the start that the user holds no ticket. That is the same Assert.Null on GetTicketsAsync the Point test already ends with, so I pull it into a helper and use it in both places. When something leaks, the failure then names the real cause instead of a confusing row mismatch further down. Second, the max test deletes its three tickets before it returns. The controller has no delete call that this file uses, so the cleanup goes through the same UI steps the other Point test already uses to delete a ticket: open row 1 of the list, tap textViewPrenota, answer the dialog with LocalizedString.Si. Each deletion moves the next ticket up to row 1, so the loop opens the first ticket row three times. After that, the helper asserts that no ticket is left. This is a new check, and it also proves the cleanup worked.

To reach that list, the max test first has to close the alert it just checked. The refusal test closes the not-authorized alert with "dialog OK". The max-tickets alert is probably built the same way, so I use the same command. I then open the list with "menu nav_lorradex_point" rather than "back". The file already uses that command to reach the list, and it does not depend on how deep the date screen sits in the back stack.

While I am in that test, the setup deserves a sharper check. Today the three PostBookingAsync calls run inside Task.Run and their results are thrown away. If one of them is refused, the first visible failure is the "(6 rows)" assertion, which says nothing about bookings. I have the task return the number of tickets GetTicketsAsync reports once the loop ends, and assert it equals 3 outside the task. The assertion then fails with a plain message instead of an AggregateException wrapping it. Count() comes from System.Linq, which the file already imports, and it works whatever list type the controller returns. The call goes on the same controller instance that made the bookings.

Then there is sign-in. All three radiobus tests call SignIn, but neither Point test does. "The user's maximum" and "the only ticket" only make sense for a signed-in user, so today the Point tests probably pass only when a radiobus test has already signed in during the same process. Both Point tests now call SignIn first. The radiobus tests already sign in every time they run, which shows that signing in again is harmless.

Two orders show what changes. First, say RadiobusRideIsBookedListedAndCancelled runs and then RadiobusBookingIsRefusedOutsideTheServiceHours. Today the clock is still at 23:00 when the second test taps radiobusNuovaPrenotazione, so the screen shows the booking form, not the not-authorized text, and the test fails. With the change, the second test posts at=12:00 first, and the tap shows RadiobusNotAuthorized whatever ran before. Second, say PointBookingPastUserMaxTicketsIsRefused runs before PointTicketIsBookedShownAndDeleted. Today three tickets survive, the second test's row numbers probably point at tickets, and its final Assert.Null fails. With the change, the max test deletes its tickets and asserts there are none left, and the Point test confirms an empty start before it taps any row.

The comments have to match. The file header says "All three radiobus tests sign in first" and presents the 23:00 clock as a NewRide detail. Both statements now describe only part of the picture. The header should say that the server keeps its state between tests and that every test sets up and cleans up its own. The refusal test's "No service clock is set here" becomes false and has to explain the noon reset. The NewRide comment about 22:00 to 02:00 stays true as it is.

Some things deliberately stay the same. The Point test's closing comment, saying the controller returns null rather than an empty list, still describes the same check, which now goes through the helper. The "(6 rows)" expectation, the row indices, and every existing assertion stay as they are, so no check gets looser. The radiobus ride that the first test cancels stays on the server flagged as cancelled, as its comment says. Cancelled rides seem to keep their place in the list, which that test does not depend on, so I leave it.

One edge case remains. If an assertion in the max test fails before the cleanup runs, the tickets still leak. But the next Point test's opening check then reports a held ticket right away, instead of failing on a wrong row. A try/finally around UI steps after a failure would leave the shell in an unknown state, so I prefer this clear failure.

@@ -2,8 +2,11 @@
  * Drives the app through a text shell to book, list and cancel radiobus rides and to book and
  * delete LORRADEX Point tickets. Each check reads a screen dump returned by shell.Run, or the
  * app's toasts and dialogs, and some also ask the web controllers directly. Each test runs inside
- * TestApp.Run, which hands it the shell. All three radiobus tests sign in first, and NewRide moves
- * the server's service clock to 23:00 before it fills the booking form.
+ * TestApp.Run, which hands it the shell. The server keeps its state from one test to the next, so
+ * every test signs in first and sets up what it relies on itself: the radiobus tests put the
+ * service clock where they need it (NewRide moves it to 23:00 before it fills the booking form,
+ * the refusal test puts it back to noon), and the Point tests check that no ticket is held when
+ * they start and delete every ticket they book before they end.
  */
 using System;
 using System.Linq;
@@ -28,13 +31,28 @@
         /// </summary>
         static void SignIn() => Task.Run(() => new WsMembershipController().GetValidateUserAsync("anna.bianchi@example.com", "Tram-2024")).Wait();
 
+        /// <summary>
+        /// Moves the server's radiobus service clock to the given time of day, written as HH:mm. The
+        /// clock keeps that time after the test ends, so every radiobus test sets it itself.
+        /// </summary>
+        static void SetServiceClock(string at)
+        {
+            using (var http = new HttpClient())
+                http.PostAsync(TestServer.Start() + "/test/rdq-time?at=" + at, null).Result.EnsureSuccessStatusCode();
+        }
+
+        /// <summary>
+        /// Checks through the web controller that the signed-in user holds no LORRADEX Point ticket.
+        /// The controller returns null rather than an empty list when there is none.
+        /// </summary>
+        static void AssertNoPointTickets() => Assert.Null(Task.Run(() => new WsLORRADEXPointController().GetTicketsAsync()).Result);
+
         /// <summary>Opens a new radiobus booking, going from the first stop to the second at the given time.</summary>
         static void NewRide(StandIn.Shell shell, DateTime pickup)
         {
             SignIn();
             // The service runs from 22:00 to 02:00: at noon it is opened for this booking.
-            using (var http = new HttpClient())
-                http.PostAsync(TestServer.Start() + "/test/rdq-time?at=23:00", null).Result.EnsureSuccessStatusCode();
+            SetServiceClock("23:00");
             Assert.Contains("RadiobusHomeFragment", shell.Run("menu nav_radiobus"));
             shell.Run("tap radiobusNuovaPrenotazione");
             shell.Run("item radiobusLinea 0");
@@ -81,9 +99,11 @@
         [Fact]
         public void RadiobusBookingIsRefusedOutsideTheServiceHours() => TestApp.Run(shell =>
         {
-            // No service clock is set here, so tapping for a new booking brings up the
-            // not-authorized message, which is dismissed with OK.
+            // The clock is put back to noon, outside the 22:00 to 02:00 service, because an
+            // earlier NewRide may have left it at 23:00. Tapping for a new booking then brings up
+            // the not-authorized message, which is dismissed with OK.
             SignIn();
+            SetServiceClock("12:00");
             shell.Run("menu nav_radiobus");
             Assert.Contains(LocalizedString.RadiobusNotAuthorized, shell.Run("tap radiobusNuovaPrenotazione"));
             Assert.Contains("RadiobusHomeFragment", shell.Run("dialog OK"));
@@ -92,6 +112,9 @@
         [Fact]
         public void PointTicketIsBookedShownAndDeleted() => TestApp.Run(shell =>
         {
+            // The row numbers below hold only while the user holds no ticket yet.
+            SignIn();
+            AssertNoPointTickets();
             shell.Run("menu nav_lorradex_point");
             shell.Run("item List 2");
             shell.Run("item List 1");
@@ -114,13 +137,16 @@
             Assert.DoesNotContain(booked, shell.Run("dialog " + LocalizedString.Si));
             // Once the only ticket is deleted, the controller returns null rather than an empty
             // list.
-            Assert.Null(Task.Run(() => new WsLORRADEXPointController().GetTicketsAsync()).Result);
+            AssertNoPointTickets();
         });
 
         [Fact]
         public void PointBookingPastUserMaxTicketsIsRefused() => TestApp.Run(shell =>
         {
-            Task.Run(async () =>
+            // The six rows below count only the tickets this test books.
+            SignIn();
+            AssertNoPointTickets();
+            var held = Task.Run(async () =>
             {
                 var c = new WsLORRADEXPointController();
                 // Takes the slots of all days for these ids, flattened into one list, and books
@@ -128,7 +154,10 @@
                 var slots = (await c.GetBookingSlotAsync(2, 21)).SelectMany(d => d.Slots).ToList();
                 for (int i = 0; i < 3; i++)
                     await c.PostBookingAsync(2, 21, new BookRequest { BookingDateFrom = slots[i].StartTime, BookingDateTo = slots[i].EndTime });
-            }).Wait();
+                return (await c.GetTicketsAsync()).Count();
+            }).Result;
+            // All three bookings must have gone through before the screen is checked.
+            Assert.Equal(3, held);
 
             Assert.Contains("(6 rows)", shell.Run("menu nav_lorradex_point"));
             shell.Run("item List 5");
@@ -137,6 +166,18 @@
             // closed.
             Assert.Equal(LocalizedString.LorradexPointPrenotazioneMax, Device.TopDialog?.Message);
             Assert.DoesNotContain("LORRADEXPointDetailDateFragment", shell.Screen());
+
+            // Dismisses the alert, reopens the Point list and deletes the three tickets one by one,
+            // always the first ticket row, so the next test starts with none held.
+            shell.Run("dialog OK");
+            shell.Run("menu nav_lorradex_point");
+            for (int i = 0; i < 3; i++)
+            {
+                shell.Run("item List 1");
+                shell.Run("tap textViewPrenota");
+                shell.Run("dialog " + LocalizedString.Si);
+            }
+            AssertNoPointTickets();
         });
     }
 }
